Track previews can end up belonging to the wrong track, or go missing for the right one. A load that finishes after the player has moved to another track still plays. A load that finishes after previews were muted also plays. If a track has no preview, or its preview fails to load, going back to the previous track stays silent. A failed load also leaves the old preview playing over the newly selected track. The preview heard should always match the current selection and respect the mute setting, and returning to a track should play its preview again.

Today a search is a countdown followed by a coroutine. When the countdown in Update reaches zero, beginClipSearch picks a path and starts PlayAudioClip. That coroutine yields on SendWebRequest and then, unless the request reports an error, assigns the clip, sets clip_loaded, starts the fade-in, records the path and calls Play. Nothing ties the finished request to the selection that asked for it, so whatever state the player is in when the request returns, the clip gets played.

That causes three problems. The first is scrolling. checkForClip only sets force_play, current_track, first_clip and the countdown. If the previous track's request is still in flight when the user moves on, that request still lands. Its preview then fades in during the new track's wait, or even after the new track turned out to have nothing. The second is muting. activateClips(false) calls cancelCrossfades, which stops the current clip and resets the volumes, and then sets do_not_search_for_clips. That flag only makes Update return early. A coroutine already waiting on its request ignores it and starts playback, and Update then never stops it or fades it.

The third problem is the remembered path. last_successful_loaded_clip_path is cleared only when a clip reaches its end, or through forgetLastLoadedClip. Suppose track A's preview.ogg loads, so the remembered path is A's, and the user moves to a JSON track B whose folder has neither preview.ogg nor song.ogg. beginClipSearch sets clip_loaded to false and fades back to the music, but A's path is still remembered. When the user goes back to A, the path matches, force_play is false, and the method returns early. The user hears the menu music at default_bgmus_volume and no preview, because A's clip was faded to zero a moment ago. The request-error branch is worse. It only logs, so A's preview keeps playing at default_clip_volume with the music at zero while B is selected. It also keeps A's path remembered, with the same silent return later.

There is a smaller, related flaw. PlayAudioClip sets counter_clip_play_duration to zero before it sends the request. If A has been playing for ten seconds and B's load then fails, A continues with its play-time count reset. It gets a fresh clip_max_play_duration instead of the remaining five seconds. The reset belongs at the moment a clip actually starts.

For staleness I want a request number rather than keeping a Coroutine handle and calling StopCoroutine. Stopping a coroutine that is suspended inside the using block does not reliably dispose the UnityWebRequest. With a number, the stale coroutine resumes normally, sees that its number is no longer the newest, and leaves through yield break. The using block then still disposes the request. It never calls DownloadHandlerAudioClip.GetContent, so no stray AudioClip is created either. A new int field, clip_request_id, holds the newest number.

Three places move the number on. checkForClip does, so a new selection makes any in-flight load for the old one irrelevant at once. cancelCrossfades does, because it is the reset used by both branches of activateClips and by the controller before a forced check. beginClipSearch bumps it again right before starting the coroutine and passes the value in. That covers the 0.25-second restart in activateClips(true), which reaches beginClipSearch without going through checkForClip.

PlayAudioClip takes the number as a new second parameter ahead of start_from_beginning. It is private and the only call site is in beginClipSearch, so the signature change reaches no caller elsewhere. The check goes directly after the yield and before the error check. That way a stale failure cannot affect the current track either, neither by logging against it nor by fading it.

For the missing and failed cases I am widening doDefaultClipNotFoundEvent instead of duplicating lines. It now sets clip_loaded to false, clears the remembered path, and fades back with startCrossFade(-1f). beginClipSearch's not-found branch just calls it, and the error branch in PlayAudioClip calls it after logging. The comment claiming volumes stay unchanged on error becomes false, so I rewrite it. Clearing the path in the not-found case is safe. It only means the next search for any track will load, which is exactly what returning to A needs.

One alternative is to stop the old clip abruptly when the new track has no preview. I prefer to keep the existing one-second fade, as the not-found branch already does. The faded clip keeps playing silently with clip_loaded false. Update therefore ignores it, and the next successful load replaces clipPlayer.clip. That matches current behaviour for the not-found branch and avoids an audible cut.

The play-time reset moves below the staleness and error checks, next to the clip assignment. The maximum duration is still measured from this load, as the comment says. A clip that keeps playing while another one loads or fails keeps its own count. I update the comments to match: the class header, the remembered-path field, checkForClip, PlayAudioClip, doDefaultClipNotFoundEvent and cancelCrossfades.

For the edge cases, consider checkForClip for the same track while its load is in flight. That now discards the first load and starts a new one after the wait. This is fine, because the path is only remembered after success, so the early return cannot skip it. The controller's cancelCrossfades followed by checkForClip(track, true) bumps twice and then once more in beginClipSearch. Only the last value matters. The counter is an int that increments by one, and overflow would take billions of selections and wraps harmlessly in unchecked arithmetic. Equality is all that is compared.

Two examples. With A loaded and B having no files, returning to A today returns early and stays silent. With the new lines, B's branch clears the path, so A's path differs from the empty string and A loads and fades in again. Second, the user selects A, the request is in flight, and the user mutes. Today the coroutine finishes, fades A in to default_clip_volume and fades the music to zero, all while muted. Now cancelCrossfades has moved the number on, the coroutine's number no longer matches, and it leaves without touching the player.

A test should pin down four behaviours. After cancelCrossfades or checkForClip, a pending load never assigns clipPlayer.clip. A failed load fades back to the music and forgets the path. A track with no preview clears the remembered path. A later search for the previously loaded track starts a load instead of returning early.

@@ -4,7 +4,8 @@
  * beginClipSearch picks an OGG path and PlayAudioClip streams it with UnityWebRequest and fades it
  * in. Update also stops the clip just before its end, or fades back to the music after a maximum
  * play time. Both fades share two tween slots that every new fade cancels first, and activateClips
- * or cancelCrossfades reset everything at once.
+ * or cancelCrossfades reset everything at once. Every new selection or reset makes clips that are
+ * still loading stale, and a stale clip is dropped instead of played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Lets a repeated search for the same track skip reloading its clip unless force_play is set;
-    /// it is cleared whenever the clip ends.
+    /// it is cleared whenever the clip ends or a selected track turns out to have no playable
+    /// preview, so coming back to the previous track loads its clip again.
     /// </summary>
     private string last_successful_loaded_clip_path = string.Empty;
 
@@ -73,6 +75,13 @@
     private SingleTrackData current_track;
 
     private bool force_play;
+
+    /// <summary>
+    /// Number of the newest clip request. checkForClip, beginClipSearch and cancelCrossfades move it
+    /// on, and PlayAudioClip drops its result when the number it started with is no longer the
+    /// newest, so a slow load never plays for a track that is no longer selected or after a reset.
+    /// </summary>
+    private int clip_request_id;
 
     private void Awake()
     {
@@ -104,10 +113,12 @@
 
     /// <summary>
     /// Each call restarts the countdown, so scrolling quickly through tracks loads only the one
-    /// that stays selected until the wait runs out.
+    /// that stays selected until the wait runs out. A clip still loading for an earlier selection
+    /// becomes stale and is never played.
     /// </summary>
     public void checkForClip(SingleTrackData track, bool force = false)
     {
+        clip_request_id++;
         force_play = force;
         current_track = track;
         if (first_clip)
@@ -198,35 +209,50 @@
         }
         if (File.Exists(clippath))
         {
-            StartCoroutine(PlayAudioClip(clippath, start_from_beginning));
+            clip_request_id++;
+            StartCoroutine(PlayAudioClip(clippath, clip_request_id, start_from_beginning));
             return;
         }
         // With no file found, the preview is treated as absent and the music fades back in.
+        doDefaultClipNotFoundEvent();
+    }
+
+    /// <summary>
+    /// Treats the selected track as having no preview: any clip still playing fades out while the
+    /// music fades back, and the remembered path is cleared so the previous track's clip loads
+    /// again when it is selected once more.
+    /// </summary>
+    private void doDefaultClipNotFoundEvent()
+    {
         clip_loaded = false;
-        doDefaultClipNotFoundEvent();
-    }
-
-    private void doDefaultClipNotFoundEvent()
-    {
+        last_successful_loaded_clip_path = string.Empty;
         startCrossFade(-1f);
     }
 
     /// <summary>
-    /// The play-time counter resets before the request, so the maximum duration is measured from
-    /// this load. On a request error the method only logs and leaves the volumes unchanged.
-    /// </summary>
-    private IEnumerator PlayAudioClip(string path, bool start_from_beginning = true)
-    {
-        counter_clip_play_duration = 0f;
+    /// The play-time counter resets only once the clip is ready, so the maximum duration is measured
+    /// from this load and a clip that is still playing keeps its own count while the next one loads.
+    /// The result is dropped when a newer request has started meanwhile. On a request error the
+    /// method logs and treats the preview as absent, like a missing file.
+    /// </summary>
+    private IEnumerator PlayAudioClip(string path, int request_id, bool start_from_beginning = true)
+    {
         using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.OGGVORBIS))
         {
             yield return www.SendWebRequest();
+            if (request_id != clip_request_id)
+            {
+                // A newer selection or a reset happened while this clip was loading.
+                yield break;
+            }
             if (www.error != null)
             {
                 Debug.Log("error streaming clip: " + www.error);
+                doDefaultClipNotFoundEvent();
                 yield break;
             }
             AudioClip myClip = DownloadHandlerAudioClip.GetContent(www);
+            counter_clip_play_duration = 0f;
             clipPlayer.clip = myClip;
             clip_loaded = true;
             clipPlayer.volume = 0f;
@@ -298,10 +324,11 @@
 
     /// <summary>
     /// Sets everything back with no fade, so the music jumps to 1 instead of to
-    /// default_bgmus_volume.
+    /// default_bgmus_volume. A clip that is still loading becomes stale and is never played.
     /// </summary>
     public void cancelCrossfades()
     {
+        clip_request_id++;
         if (clipPlayer.clip != null)
         {
             clipPlayer.Stop();
